NetState spells out the same four-field assignment three times: in the constructor, in Set(Vector3, Quaternion, StanceIndex) and in Set(NetState). Adding or renaming a snapshot field means touching all three, and missing one would go unnoticed. The Packet constructor also asks the writer for its position twice. Each snapshot rule should live in one place, and every state should keep today's timestamps and values.

The NetState constructor reads the scene time, position, rotation and stance index and assigns them to timestamp, position, rotation and stance. Set(Vector3, Quaternion, StanceIndex) does exactly the same with the scene time and values passed in. Set(NetState) copies the same four fields one by one from another state. That is three copies of one field list. The constructor and the first Set overload also share the rule "stamp with the current scene time", and they can drift apart if only one is changed.

For the constructor, I delegate to Set(physical.GetPosition(), physical.GetRotation(), physical.GetStanceIndex()). NetState is a struct, so its constructor cannot call an instance method until every field is definitely assigned. Chaining to : this() zeroes the fields first, and then calling Set is legal. For Set(NetState), a struct assignment this = s copies every field, so it stays correct if a field is ever added. I considered the opposite direction, with Set building a new NetState. It needs a physical that Set does not have, so having the constructor call Set is the natural way round. The comment on the first Set overload, about keeping the source's timestamp in Set(NetState), stays true.

One small difference: the constructor used to read the scene time before calling the physical's getters. Now the getters run first, as arguments, and Set reads the time afterwards. All of this happens in one call with no frame in between, and the getters are probably plain reads, so the stored timestamp is the same. The queue that SvPhysical fills with new NetState(physical) gets identical snapshots. The client code that calls lastState.Set(latestState) and latestState.Set(position, rotation, stance) gets the same results. Neither signature changes.

In Packet, the constructor calls Buffers.writer.Position() once to size the array and again for the copy length. Using buffer.Length for the copy takes the length from the array that was just allocated, so the two numbers cannot disagree. SendToPlayer stays as it is. Its byte loop goes through writer methods whose overloads I would rather not assume, and the rest of the program probably relies on its exact behaviour, which rewrites the shared buffer from position zero.

As an example, take a physical at (1, 2, 3) with identity rotation and some stance S, with the scene time at 10.5. The old constructor yields timestamp 10.5, position (1, 2, 3), identity and S. The new one yields the same four values. Calling Set(other) where other has timestamp 7.0 keeps 7.0 before and after, and Set(p, r, s) at time 12.0 stamps 12.0 in both versions. A test should build a state from a physical and compare all four fields. It should check that Set(NetState) keeps the source timestamp, and that a Packet built after writing 5 bytes holds exactly those 5 bytes.

@@ -31,12 +31,10 @@
         public Quaternion rotation;
         public StanceIndex stance;
 
-        public NetState(ShPhysical physical)
+        public NetState(ShPhysical physical) : this()
         {
-            timestamp = MonoBehaviourSingleton<SceneManager>.Instance.time;
-            position = physical.GetPosition();
-            rotation = physical.GetRotation();
-            stance = physical.GetStanceIndex();
+            // Stamps the current scene time through the same path as Set(Vector3, Quaternion, StanceIndex).
+            Set(physical.GetPosition(), physical.GetRotation(), physical.GetStanceIndex());
         }
 
         public void Set(Vector3 p, Quaternion r, StanceIndex s)
@@ -51,10 +49,7 @@
 
         public void Set(NetState s)
         {
-            timestamp = s.timestamp;
-            position = s.position;
-            rotation = s.rotation;
-            stance = s.stance;
+            this = s;
         }
     }
 
@@ -69,7 +64,7 @@
             // Copies only the bytes written so far, so the packet must be built after the message
             // is written and before the writer is reused.
             buffer = new byte[Buffers.writer.Position()];
-            System.Array.Copy(Buffers.writeBuffer, buffer, Buffers.writer.Position());
+            System.Array.Copy(Buffers.writeBuffer, buffer, buffer.Length);
         }
 
         public void SendToPlayer(ShPlayer player)
